Failures in the cloud image search are hard to read and one of them cannot be recovered from. A failed search that is not a network error gets buffered as an empty result. Every later page then looks like "no images" until the keyword is set again. Network errors always show the same message and lose the original exception. A null answer from the search service crashes paging. A failed cleanup of the download folder prints a bare message with no context. A failed search should be retried on the next page request, and the errors shown should say what went wrong.

The facade buffers the whole result list on the first `Next` after a keyword is set, then hands out slices and moves `Start` forward. The private `Search(String text)` wraps `EinsApi.Instance.SearchImages`. It turns a `WebException` into an `ApplicationException` with a fixed message. Any other exception is printed to the console and the method returns an empty list. `Next` stores whatever comes back in `Buffer` without checking it.

That last point is the main weakness. Suppose `SearchImages` throws something like an `InvalidOperationException` on the first call. `Search` prints it and returns an empty list, and `Next` stores that list in `Buffer`. From then on `Buffer` is not null, so `Next` never searches again. Every call returns an empty list. The documented contract says empty lists mark the end of the results, so a caller reads one transient failure as "there are no images for this keyword". It stays that way until someone assigns `Keyword`. The dialog that pages with `Next(18)` would show an empty grid with no way out short of a new search.

The network path does not have this problem, because the exception is thrown before anything is assigned to `Buffer`. It has a different one. The `ApplicationException` is built from the message alone, so the `WebException` is discarded, and the catch variable `e` is never used. A timeout, a DNS failure and an HTTP error from the service all produce "Network problem occured! Please check your internet connection." For a timeout or a server error, telling the user to check their connection points them the wrong way.

The third weakness is small but real. If `SearchImages` ever returns null, `Buffer` becomes null again. The loop then evaluates `Start < Buffer.Count` and throws a `NullReferenceException` from inside paging, which says nothing about the search. I do not know whether the service returns null for zero hits, but probably nothing stops it. Guarding against it costs one line.

The constructor deletes `ImageDownloader.DefaultDownloadPath` and swallows any failure, printing only `e.Message` and the stack trace. Swallowing is right, because stale images left in the folder are harmless and the search still works. The printed line, however, does not say which operation failed or on which path. I want the message to name the folder and to separate the two likely causes: an I/O problem such as a file still in use, and denied access. A general catch stays for anything else.

For the buffering problem I considered having the private `Search` rethrow every exception. That would change the documented "other errors give no results" into an exception that callers never had to handle, and the dialog probably only expects the `ApplicationException` for network trouble. Instead, `Search` returns null for a non-network failure, and a null search result is normalised to an empty list inside the `try`. That gives null a single meaning: the search failed. `Next` then checks for it. On null it returns an empty list for this call and leaves `Buffer` unset, so the following call searches again. The caller gets the same return value as today on the failing call, and the failure is no longer permanent.

Consider the current example with 20 results and size 9, where the first fetch fails with a non-network exception. Today the calls return 0, 0, 0 and so on forever. With the new lines the first call returns 0. The second call searches again, and if that succeeds it returns 9, then 9, then 2, then empty lists. When nothing fails, both versions give 9, 9, 2 and then empty lists, because the slicing loop and the cursor are untouched. A size of zero or less still returns null before any search happens.

For the network messages I am adding a small private static helper next to `Next()` that turns a `WebException` into a user-facing message based on its `Status`. `WebExceptionStatus.Timeout` becomes "The image search timed out. Please try again later." `WebExceptionStatus.ProtocolError` reads `e.Response` as an `HttpWebResponse`. If one is present, the message includes the numeric status code and `StatusDescription`. If not, it falls back to a generic "answered with an error" message. Every other status keeps the existing text word for word, including the existing spelling. Connection and name-resolution failures really are a connectivity problem, and someone may already match on or show that message. The `ApplicationException` is now built with `e` as its inner exception, so the cause is preserved for whoever logs it.

Take a timeout as the second example. Today the caller gets an `ApplicationException` with message "Network problem occured! Please check your internet connection." and a null `InnerException`. After the change the message is "The image search timed out. Please try again later." and `InnerException` is the `WebException` with status `Timeout`. In both versions the exception leaves `Next` before `Buffer` is assigned, so a retry searches again. A plain connection failure produces exactly the same message as before, now with an inner exception.

The non-network catch in `Search` also gets a more useful console line that names the keyword that failed, instead of the bare `e.Message`. The stack trace is still printed after it. This stays console output, matching how the file already reports problems, rather than a new reporting mechanism.

Three comments have to change. The class header says the first `Next` fetches and buffers the results. That is now only true when the fetch succeeds, so the header should say that a failed fetch is not buffered, that network failures carry the original error, and that a failed folder cleanup is reported and ignored. The summary on `Next` should state that network failures throw an `ApplicationException` without moving the cursor, and that other failures give an empty list for that call only. The comment in the `WebException` catch said "other errors give no results". That is no longer the whole story at that spot, so it will instead say the original exception is kept as the inner exception.

One edge case needs care. The `ApplicationException` is thrown from inside the `WebException` catch block. C# does not route an exception thrown from one catch clause into a sibling catch clause of the same `try`, so the general `catch(Exception e)` will not swallow it. Another edge case is a `ProtocolError` whose `Response` is not an `HttpWebResponse`; the `as` cast yields null and the generic wording is used. Declaring `response` inside a `case` label without braces is legal, since no other section declares the same name.

Existing callers keep working. The paging test for "sun" still gets 4, 2 and then an empty list, and after resetting `Keyword` it gets 6 and then an empty list. The "moon" case still returns its single image. None of these paths touch a failure. New tests should pin down three things. A search stub that throws once and then succeeds should first give an empty page and then real results. A stub that returns null should give an empty page rather than a crash. A `WebException` with `Timeout` status should surface with the new message and with the original exception as `InnerException`. Such tests probably need a way to substitute `EinsApi.Instance`, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Pages through image search results for a keyword. The first Next after a keyword is set fetches
  * all results in one call and buffers them. Each later call hands out the following slice and
- * advances a cursor, and setting Keyword drops the buffer and restarts at zero. The constructor
- * also removes the download folder with all of its content.
+ * advances a cursor, and setting Keyword drops the buffer and restarts at zero. A fetch that fails
+ * is not buffered, so the following Next tries again; network failures surface as an
+ * ApplicationException that keeps the original error as its inner exception. The constructor
+ * also removes the download folder with all of its content; failing to do so is reported and
+ * otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +44,26 @@
         public MyCloudSearchFacade(string keyword)
         {
             Keyword = keyword;
+            var downloadPath = ImageDownloader.DefaultDownloadPath;
             try
             {
-                if (System.IO.Directory.Exists(ImageDownloader.DefaultDownloadPath))
+                if (System.IO.Directory.Exists(downloadPath))
                 {
-                    System.IO.Directory.Delete(ImageDownloader.DefaultDownloadPath, true);
+                    System.IO.Directory.Delete(downloadPath, true);
                 }
+            }
+            catch (IOException e)
+            {
+                // Usually a downloaded image that is still open; stale files do no harm.
+                Console.WriteLine("Could not clear the download folder '" + downloadPath + "' (I/O error): " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Could not clear the download folder '" + downloadPath + "' (access denied): " + e.Message);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Could not clear the download folder '" + downloadPath + "': " + e.Message);
                 Console.WriteLine(e.StackTrace);
             }
         }
@@ -71,6 +84,10 @@
         /// <summary>
         /// A size of zero or less gives null. Short or empty lists mark the end: with 20 results
         /// and size 9, calls return 9, 9, 2 and then empty lists.
+        /// Network failures throw an ApplicationException whose inner exception is the original
+        /// WebException; the cursor does not move and the next call searches again. Any other
+        /// failure of the search gives an empty list for that call only, and the next call
+        /// searches again as well.
         /// </summary>
         public List<CloudImageInfo> Next(int size)
         {
@@ -80,7 +97,15 @@
             }
             if (Buffer == null)
             {
-                Buffer = Search(Keyword);
+                List<CloudImageInfo> found = Search(Keyword);
+                if (found == null)
+                {
+                    // The search failed for a reason other than the network. Hand out nothing
+                    // this time but keep the buffer unset, so the next call searches again
+                    // instead of reporting an empty result set for good.
+                    return new List<CloudImageInfo>();
+                }
+                Buffer = found;
             }
             List<CloudImageInfo> result = new List<CloudImageInfo>();
             for (int i = 0; i < size; i++ )
@@ -97,6 +122,28 @@
         public List<CloudImageInfo> Next()
         {
             return Next(DefaultSize);
+        }
+
+        /// <summary>
+        /// Turns a failed request into a message for the user, naming the cause where the
+        /// status tells it apart from a plain connection problem.
+        /// </summary>
+        private static string DescribeNetworkProblem(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The image search timed out. Please try again later.";
+                case WebExceptionStatus.ProtocolError:
+                    var response = e.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        return "The image search service answered with an error (" + (int)response.StatusCode + " " + response.StatusDescription + "). Please try again later.";
+                    }
+                    return "The image search service answered with an error. Please try again later.";
+                default:
+                    return "Network problem occured! Please check your internet connection.";
+            }
         }
 
         /// <summary>
@@ -129,20 +176,23 @@
         {
             try
             {
-                return EinsApi.Instance.SearchImages(text);
+                List<CloudImageInfo> images = EinsApi.Instance.SearchImages(text);
+                // A search without hits may come back as null; treat it as an empty result.
+                return images ?? new List<CloudImageInfo>();
             }
             catch (System.Net.WebException e)
             {
                 // Network failures become an ApplicationException with a message meant for the
-                // user; other errors give no results.
-                throw new ApplicationException("Network problem occured! Please check your internet connection.");
+                // user; the original exception is kept as the inner exception.
+                throw new ApplicationException(DescribeNetworkProblem(e), e);
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Image search for '" + text + "' failed: " + e.Message);
                 Console.WriteLine(e.StackTrace);
             }
-            return new List<CloudImageInfo>();
+            // Null tells Next that the search failed, so it is not buffered as an empty result.
+            return null;
         }
     }
 }
